When the file size setting is saved, the matching cache is invalidated in the background, and nothing handles an error there. An exception in that background work can bring down the whole worker process, although the value is already stored. A failed invalidation should leave the application running and leave a diagnostic record with the full exception. The save itself and its success message should stay as they are.

Save persists the config value, queues a callback on the thread pool and then adds the success message. The callback calls InvalidateAllCacheInstances with the cache type given as an assembly-qualified string, and it has no exception handling. It runs outside the request, so the error handling that MVC gives an action does not apply to it. In .NET, an unhandled exception on a thread pool thread terminates the process by default. A cache refresh that matters little next to the save can therefore end every request the process is serving.

The type string makes this a realistic failure. It is only text to the compiler, so a renamed class or a missing assembly would show up when the callback runs and not at build time. I have not checked how InvalidateAllCacheInstances reacts to a name it cannot resolve, but it probably throws for at least some failures. Because I cannot list the exception types it may raise, I catch Exception. That is normally too broad, but this is the outermost frame of a background callback and nothing above it could handle the error better.

I considered running the invalidation inside the request, so that a failure could be shown on the panel. That would make the user wait for work which is deliberately queued, and it would turn a successful save into an apparent failure. I also rule out swallowing the exception silently, because the application might then go on using an old limit with no hint of the reason. Instead I move the callback body into a private static method, InvalidateFileBaseConfigurationsCache, and write the failure with Trace.TraceError. The trace text says that the configurations were saved and includes the whole exception, so the stack trace is kept. The method is static because it needs nothing from the controller, whose request may be over by then.

Take a save of 50 where the invalidation throws a TypeLoadException. Under the present lines the exception leaves the lambda and the process goes down, possibly before the user gets the response with the success message. Under the new lines the same exception is caught and traced, the callback returns, and the process keeps running. When the invalidation succeeds, the same call is made with the same two arguments and nothing is traced. A ThreadAbortException during an application shutdown is traced too, but the runtime raises it again at the end of the catch block, so the shutdown is not held up.

A failed invalidation is not retried, so cached values can remain out of date until something else refreshes them, and the trace message says so. The comment at the top of the file describes what Save does, so it has to mention the new behaviour. A test should make the invalidation throw and check that the callback returns normally and that a trace listener receives the exception text. It should also check that the success message is still added.

@@ -3,7 +3,8 @@
  * SaveInternal and SaveAndReturnInternal both run Validations first and call Save only when it
  * passes; SaveAndReturnInternal then also writes a redirect to the admin dashboard. Save persists
  * the config value, queues invalidation of the matching cache on the thread pool, and adds a
- * success message. FillModel disables the config in Display mode, and OnPageToolBarInitialize
+ * success message. A failure of the queued invalidation is traced and does not leave the callback.
+ * FillModel disables the config in Display mode, and OnPageToolBarInitialize
  * makes Save the default toolbar choice in Update mode.
  */
 using System;
@@ -161,19 +162,33 @@
 
             // Invalidation is queued on the thread pool, so the success message below is added
             // without waiting for it to finish.
-            ThreadPool.QueueUserWorkItem(
-                     (param) =>
-                     {
-                         // The cache type is named by an assembly-qualified string, so it is
-                         // resolved only when this runs; the second argument is passed as null.
-                         Fenlalio.CommonLibrary.Caching.CacheInvalidationManager.InvalidateAllCacheInstances("Fenlalio.CommonLibrary.MvcBase.Caching.FileBaseConfigurationsCache, Fenlalio.CommonLibrary.MvcBase", null);
-                     }
-
-                );
+            ThreadPool.QueueUserWorkItem(InvalidateFileBaseConfigurationsCache);
 
             //Show message
             this.AddMessageToPanel(MessageType.Success, CommunitySentences.CommonMessages.FileBaseConfigurationsSavedSuccess.Value);
 
+        }
+
+        /// <summary>
+        /// Thread pool callback that invalidates the cache of the saved configurations.
+        /// </summary>
+        /// <param name="state">Not used</param>
+        private static void InvalidateFileBaseConfigurationsCache(object state)
+        {
+            try
+            {
+                // The cache type is named by an assembly-qualified string, so it is
+                // resolved only when this runs; the second argument is passed as null.
+                Fenlalio.CommonLibrary.Caching.CacheInvalidationManager.InvalidateAllCacheInstances("Fenlalio.CommonLibrary.MvcBase.Caching.FileBaseConfigurationsCache, Fenlalio.CommonLibrary.MvcBase", null);
+            }
+            catch (Exception ex)
+            {
+                // An unhandled exception on a thread pool thread would terminate the process. The
+                // request may be over by now, so the failure is traced and not shown on the panel.
+                System.Diagnostics.Trace.TraceError(
+                    "The file base configurations were saved, but their cache could not be invalidated. Cached values may be out of date. {0}",
+                    ex);
+            }
         }
 
         #endregion
